The forecast clearing action always answers "Data deleted successfully" with a record count, even when that count is zero or negative. Users should be told when there was nothing to delete, and never see a negative count. Every outcome should still be a success, and the message for a positive count should stay unchanged.

The action runs a fixed delete statement through the inherited ExecuteAsync and appends whatever integer comes back to one message. The text never looks at the value, so it claims a deletion in every case. As returnresponse.Obj is an empty ExpandoObject, that message is all the user has to judge the outcome by, and it has to be right.

Two kinds of result make it wrong. With a result of 0 the user reads "Data deleted successfully. Record count : 0", which announces a deletion that did not happen. With -1 the text ends in "Record count : -1", which means nothing to a user. ADO.NET uses -1 when no row count is available, for instance when the database session suppresses counts. The inherited method probably passes that number straight through, though this still has to be checked against the base class.

I choose the wording from the sign of the result. A positive count keeps today's text to the letter, so 42 still gives "Data deleted successfully. Record count : 42". Zero gives "No data found to delete.", and a negative value gives "Data deleted successfully." with no number. I considered clamping negatives to zero, but that would claim an empty table when the rows may well have gone. I also considered a failure response for zero, but an empty table is exactly the state the action is meant to reach, and a failure could stop whatever follows it. All three cases therefore still go through CreateSuccessResponse with the same returnresponse.

The summary at the top says the class reports the count the base class returns, which is no longer true in every case, so it needs rewording too. Any caller that parses the number out of the message would find none for zero or negative results; that is probably rare, but worth a search. A test should pin the exact text for 42, 0 and -1, and that each response is a success.

@@ -1,6 +1,7 @@
 /*
- * Clears the demand-forecast item table when its form action runs and reports the count the base
- * class returns. The fixed properties tie the provider to the Actions.ForeCast key, which serves
+ * Clears the demand-forecast item table when its form action runs and reports the outcome: the
+ * count the base class returns when it is positive, and a message without a count otherwise.
+ * The fixed properties tie the provider to the Actions.ForeCast key, which serves
  * as both its UniqueId and its only applied app. ExecuteAsync turns the incoming request into a
  * SelectRequest and hands it to the inherited ExecuteAsync with a fixed delete statement.
  */
@@ -65,9 +66,22 @@
             returnresponse.Obj = new ExpandoObject();
             
 
-            // The count is appended as-is; a result of 42 reads "Data deleted successfully. Record
-            // count : 42".
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Data deleted successfully. Record count : "+ result.ToString(), returnresponse);
+            // Only a positive count is worth naming: zero means there was nothing to delete, and a
+            // negative value is how ADO.NET reports that no row count is available.
+            string message;
+            if (result > 0)
+            {
+                message = "Data deleted successfully. Record count : " + result.ToString();
+            }
+            else if (result == 0)
+            {
+                message = "No data found to delete.";
+            }
+            else
+            {
+                message = "Data deleted successfully.";
+            }
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(message, returnresponse);
         }
 
         public List<UniqueKey> AppliedApps
